The goblin gate's entrance is only set up properly on the server. A joined client receives each new goblin at the prefab's own position instead of at the gate. The goblin's AI and body collision also stay switched on there while it is still fading in. A client whose gate has only just come up can fail outright when a goblin id arrives, and that goblin gets no entrance. Every player should see the goblin start at the gate, inert until its fade ends, however early the id arrives. Spawn counts, timing and odds must stay as they are.

The gate treats the entrance as something the server prepares and everyone else just plays back, but much of that preparation never leaves the server. bornGoblin instantiates the prefab, calls NetworkServer.Spawn at once, and only afterwards moves the goblin to the gate, disables MonsterAI and disables the BodyCollideDetector under "noumenon". The spawn message takes the transform as it stands at the moment of the call, and the enabled flag of a component is not networked at all. So a remote client is told neither the gate position nor that the goblin should be inert.

Take a gate at height 3 and a goblin prefab saved at height 0. Under the present lines the server's goblin goes to 3.15, while the spawn message carries 0. The client's LateUpdate then reads identity.transform.position and sinks from whatever it finds, so the entrance starts from 0 unless some other synchronisation corrects it. With the position assigned before Spawn, the message carries 3.15 and the client begins the same descent as the server. A prefab may well have a NetworkTransform that eventually pulls the goblin over, but that would show as a jump in the middle of the fade, so I do not want to lean on it.

I move only the Spawn call, to just after the position is set. Facing stays after it, because changeDir belongs to Entity and may use network calls that need a spawned object; moving it earlier would be a guess. Sending the position along in RpcAddNetId would also work, but it would alter the RPC's signature for a value the spawn message already has room for.

For the AI and collision, the natural moment on a client is the first sighting in LateUpdate, where the sprites are hidden and the "move" animation starts. That block runs once per id on every instance, and the handover later in the same method already re-enables both components everywhere. Today that re-enabling is a no-op on a remote client, since nothing there turned them off. Switching them off at first sighting gives the handover something to undo. On the host the components are already off by then, so the extra call changes nothing.

The pair of switches is then needed in three spots: at spawn on the server, at first sighting, and at handover. I put it in one small private method taking the goblin's transform and a flag, so the two halves cannot drift apart. Keeping the server's own call matters, because it silences the goblin in the frame it is created rather than waiting for the id to come round through the RPC. A client may still run the AI briefly between receiving the object and receiving its id, and I accept that gap.

The third hole is in the lifecycle. The three collections are created in Start, but RpcAddNetId adds to monster_born_list as soon as the message is handled. A client that brings the gate up and handles a queued id before the gate's Start has run hits a null list, and the id is lost. Awake runs when the active object comes to life, ahead of any message that can reach it, so the collections belong there.

Only the collections move. The goblin prefab setup code adds this component with AddComponent and assigns interval, discover distance and prefabs afterwards, so Awake runs before those values exist. born_goblin_timer is read from born_goblin_interval and has to stay in Start, or that setup's 4 seconds would be ignored in favour of the field default. The lookup of "system" stays there too, since nothing in the RPC needs it.

A test should run a server with a separate client, place the gate away from the prefab's saved position, and check that the client's goblin first appears at the gate's height plus 0.15. It should also check that MonsterAI and BodyCollideDetector are disabled on the client from first sighting until the fade completes, and enabled afterwards. A further case should deliver an id between Awake and Start and expect a normal entrance. One thing to verify is that MonsterAI tolerates a delayed Start on clients; it probably does, because the server already disables it in the frame it is created.

@@ -56,12 +56,21 @@
     /// </summary>
     private bool isBornBerserker = false;
 
-    void Start()
-    {
-        ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
+    /// <summary>
+    /// On a client RpcAddNetId can arrive before Start has run, so the collections are created
+    /// here. Anything that reads the public fields stays in Start, because they may be assigned
+    /// after AddComponent.
+    /// </summary>
+    void Awake()
+    {
         monster_born_list = new List<NetworkInstanceId>();
         monster_spriteRenderer_list = new Dictionary<NetworkInstanceId, List<SpriteRenderer>>();
         monster_spriteRenderer_alpha = new Dictionary<NetworkInstanceId, float>();
+    }
+
+    void Start()
+    {
+        ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
         // The first delay uses the inspector interval before the hero-count change below, so only
         // later spawns use the changed interval.
         born_goblin_timer = born_goblin_interval;
@@ -135,6 +144,9 @@
                     monster_spriteRenderer_alpha.Add(netid, 0);
                     getSpriteRendererAndSetAlpha0(netid, identity.transform);
                     identity.GetComponent<Animator>().Play("move");
+                    // The enabled flags are not networked, so each client has to switch its own
+                    // copy off until the fade ends. On the host they are off already.
+                    setGoblinControl(identity.transform, false);
                 }  
                 Vector3 pos = identity.transform.position;
                 // Sinks 0.5 units per second. Over the 0.8 s fade that is about 0.4 units,
@@ -157,8 +169,7 @@
             monster_spriteRenderer_list.Remove(over_id);
             monster_spriteRenderer_alpha.Remove(over_id);
             NetworkIdentity identity = ClientScene.objects[over_id];
-            identity.transform.FindChild("noumenon").GetComponent<BodyCollideDetector>().enabled = true;
-            identity.GetComponent<MonsterAI>().enabled = true;
+            setGoblinControl(identity.transform, true);
             identity.GetComponent<MonsterAI>().IsDiscover = true;
             // The int overload excludes the upper bound, so the index runs from 0 to heros.Count -
             // 1.
@@ -198,10 +209,12 @@
             born_monster_prefab = goblin_berserker_prefab;
         }
         GameObject born_monster = (GameObject)Instantiate(born_monster_prefab);
-        NetworkServer.Spawn(born_monster);
+        // The spawn message carries the position held at the time of the call, so the goblin must
+        // stand at the gate before Spawn. Otherwise clients create it at the prefab's position.
         Vector3 new_pos = transform.position;
         new_pos.y += 0.15f;
         born_monster.transform.position = new_pos;
+        NetworkServer.Spawn(born_monster);
         if (UnityEngine.Random.Range(0, 2) == 0)
         {
             born_monster.GetComponent<Entity>().changeDir(1);
@@ -210,10 +223,19 @@
         {
             born_monster.GetComponent<Entity>().changeDir(-1);
         }
-        born_monster.GetComponent<MonsterAI>().enabled = false;
+        setGoblinControl(born_monster.transform, false);
         born_monster.GetComponent<Animator>().Play("move");
-        born_monster.transform.FindChild("noumenon").GetComponent<BodyCollideDetector>().enabled = false;
         RpcAddNetId(born_monster.GetComponent<NetworkIdentity>().netId);
+    }
+
+    /// <summary>
+    /// Switches body collision and AI of a goblin together, on this instance only. Both are off
+    /// during the entrance and on again once the fade is complete.
+    /// </summary>
+    private void setGoblinControl(Transform goblin, bool isEnabled)
+    {
+        goblin.FindChild("noumenon").GetComponent<BodyCollideDetector>().enabled = isEnabled;
+        goblin.GetComponent<MonsterAI>().enabled = isEnabled;
     }
 
     [ClientRpc]
